The event tests in the background plug-in suite can fail or pass by timing rather than by behaviour. The device alarm test reads the shared event list without the lock the receiver callback uses. The hub event test reads the hub's Armed property once, right after the event arrives, although the device tests already note that events may be raised before the item is saved. The connection-loss test polls the status but reads Connected only once, and it never checks which device raised the event. These checks should be free of races and should verify the event's source.

The receiver callback registered in the constructor adds each incoming BaseEvent to `_events` while holding a lock on that list. The comment on the field promises that every reader takes the same lock. `Fired` keeps that promise because it runs `Any` inside `lock (_events)`. The device alarm test breaks it. After `Fired` returns and the status poll ends, it calls `_events.First(...)` with no lock. The plug-in can still raise events at that moment, for example another event from the same queue message or a late reply. A `List<T>` enumerated while another thread adds to it can throw "Collection was modified", or it can see a half-grown internal array. That failure is rare, but it is a real race, and it contradicts the file's own comment.

The second weakness is in how item state is read after an event. The device alarm test already explains the rule: the event is raised before, or apart from, the item update, so the status is polled. The hub test does not follow it. It waits for "HubArmed", then reads `AjaxSettingsKey.Armed` once with `Assert.Equal("True", ...)`. If the plug-in raises the event first and saves the reread hub a moment later, that single read still sees the value Init wrote for a disarmed hub, probably "False". The test then fails, even though the plug-in does exactly what is wanted. The assert only holds when the save happens to win the race.

The connection-loss test has a milder form of the same problem. It polls until StatusType becomes "Device_Unknown" and then reads Connected once, expecting "False". The comment says that one event does both things, but nothing in the test shows that both properties are written in a single save. If status and Connected are stored separately, the status can arrive first. The single read of Connected then still sees the value from Init, probably "True".

That test also matches the event by header message alone. A "DeviceConnectionLost" from any device satisfies `Fired`, so the test does not prove that the event came from the motion detector it posted about. The alarm test already checks this for the door by comparing `EventHeader.Source.FQID.ObjectId` with the item found through its Ajax id. The connection-loss test should make the same check.

To fix the locking, I want a way to wait for an event and get it back, with the list read only under the lock. I will add a private helper next to `Fired`. It polls through `StandIns.WaitUntil` and, inside `lock (_events)`, captures `FirstOrDefault` for the message. It returns the event, or null if nothing arrived in time. `Fired` then becomes `FiredEvent(message) != null`, so both share one locked read. This keeps `Fired`'s meaning. When `WaitUntil` reports success, the last check found an event. When it times out, the last check found none, so the captured value is null. `Any` and `FirstOrDefault` match on the same predicate. The other obvious route is a thread-safe collection in place of the list. I reject it because it would change the field, the callback and every reader, while the lock is already there and only one reader ignores it.

With the helper, the alarm test takes the event from `FiredEvent("DeviceAlarmStart")` and asserts it is not null. That keeps the old `Assert.True(Fired(...))` check. The later source comparison reads the returned object and no longer touches the list. The connection-loss test does the same for "DeviceConnectionLost". It then compares the event's source with the ObjectId of the item whose Ajax id is "30D9A102". For item state, it polls StatusType and Connected together in one `WaitUntil` lambda, and takes the item once per pass so both values come from the same read. The hub test gets `WaitUntil` on Armed == "True" in place of the single read. I leave the hub event's source unchecked. The message is posted with a "USER" source type, and which item the plug-in uses as the source of "HubArmed" is not obvious from this file.

None of this loosens a check. Every value that was asserted before is still asserted, with the same expected string. The only difference is that a value the plug-in writes a little after the event no longer fails the test. The polling limit stays whatever `WaitUntil` enforces, which the file documents as 15 seconds. A real regression, such as Armed never becoming "True" or Connected staying "True", still fails, only later.

One edge case is `ItemOf` inside the polling lambdas. It uses `Single`, so a missing item throws out of the lambda. That already happens in the existing status polls, and Init has saved all these items before any event is posted, so the new polls inherit the same behaviour. The group and life-quality tests already poll, read no events, and need no change. The comment on `_events` stays true, and now holds for every reader. I will add that both helpers take the lock, so a later test does not go back to reading the list directly.

Two examples. The hub is armed in the cloud, "HubArmed" arrives, and the hub item is saved 200 ms later. Today the test reads Armed as the Init value and fails. With polling, the first pass sees the old value, a later pass sees "True", and the test passes. Or "DeviceConnectionLost" arrives with some other device as its source. Today `Fired` accepts it and the test goes on to the state checks. With the new source assertion the test fails on the ObjectId mismatch.

@@ -32,7 +32,7 @@
         private readonly VelvoViaBackgroundPlugin _plugin = new VelvoViaBackgroundPlugin();
         /// <summary>
         /// Filled by the receiver callback, which locks on this list; every reader takes the same
-        /// lock.
+        /// lock. Tests read it only through Fired and FiredEvent, which both do so.
         /// </summary>
         private readonly List<BaseEvent> _events = new List<BaseEvent>();
         private readonly object _receiver;
@@ -104,7 +104,23 @@
         /// <summary>
         /// Polls for up to 15 seconds until an event with this header message has arrived.
         /// </summary>
-        private bool Fired(string message) => StandIns.WaitUntil(() => { lock (_events) return _events.Any(e => e.EventHeader.Message == message); });
+        private bool Fired(string message) => FiredEvent(message) != null;
+
+        /// <summary>
+        /// Polls like <see cref="Fired"/> and returns the first event with this header message, or
+        /// null if none arrived in time. The list is read under the receiver's lock, so callers
+        /// never touch it while the callback is adding to it.
+        /// </summary>
+        private BaseEvent FiredEvent(string message)
+        {
+            BaseEvent found = null;
+            StandIns.WaitUntil(() =>
+            {
+                lock (_events) found = _events.FirstOrDefault(e => e.EventHeader.Message == message);
+                return found != null;
+            });
+            return found;
+        }
 
         [Fact]
         public void Init_SavesHubGroupAndDeviceItemsWithTheirStates()
@@ -153,11 +169,11 @@
             _plugin.Init();
             SendEvent("DOOR_PROTECT", StandIns.DoorId, "ALARM", "M_01_20");
 
-            Assert.True(Fired("DeviceAlarmStart"));
+            BaseEvent alarm = FiredEvent("DeviceAlarmStart");
+            Assert.NotNull(alarm);
             // The event is raised before, or apart from, the item update, so the status is polled
             // as well.
             Assert.True(StandIns.WaitUntil(() => ItemOf(AjaxCommonDefinitions.DeviceKind, StandIns.DoorId).GetProperty(AjaxSettingsKey.StatusType) == "Device_Alarm"));
-            var alarm = _events.First(e => e.EventHeader.Message == "DeviceAlarmStart");
             // The event's source must be the door's own item, found through its Ajax id.
             Assert.Equal(ItemOf(AjaxCommonDefinitions.DeviceKind, StandIns.DoorId).FQID.ObjectId, alarm.EventHeader.Source.FQID.ObjectId);
             // Closing the plug-in first stops it reading the queue again. A message it had not
@@ -176,11 +192,19 @@
             // This device id has no constant of its own in StandIns.
             SendEvent("MOTION_PROTECT", "30D9A102", "MALFUNCTION", "M_ABS_04");
 
-            Assert.True(Fired("DeviceConnectionLost"));
+            BaseEvent lost = FiredEvent("DeviceConnectionLost");
+            Assert.NotNull(lost);
+            // Matched by header message alone, the event could come from any device, so its source
+            // must also be this device's item.
+            Assert.Equal(ItemOf(AjaxCommonDefinitions.DeviceKind, "30D9A102").FQID.ObjectId, lost.EventHeader.Source.FQID.ObjectId);
             // The same event both marks the device unknown and sets its Connected property to
-            // False.
-            Assert.True(StandIns.WaitUntil(() => ItemOf(AjaxCommonDefinitions.DeviceKind, "30D9A102").GetProperty(AjaxSettingsKey.StatusType) == "Device_Unknown"));
-            Assert.Equal("False", ItemOf(AjaxCommonDefinitions.DeviceKind, "30D9A102").GetProperty(AjaxSettingsKey.Connected));
+            // False. Both are polled together, because nothing promises they are written in one
+            // save, or before the event is raised.
+            Assert.True(StandIns.WaitUntil(() =>
+            {
+                Item device = ItemOf(AjaxCommonDefinitions.DeviceKind, "30D9A102");
+                return device.GetProperty(AjaxSettingsKey.StatusType) == "Device_Unknown" && device.GetProperty(AjaxSettingsKey.Connected) == "False";
+            }));
         }
 
         [Fact]
@@ -196,7 +220,9 @@
             {
                 SendEvent("USER", StandIns.HubId, "SECURITY", "M_22_21");
                 Assert.True(Fired("HubArmed"));
-                Assert.Equal("True", ItemOf(AjaxCommonDefinitions.HubKind, StandIns.HubId).GetProperty(AjaxSettingsKey.Armed));
+                // As with the device events, the event may be raised before the reread hub is
+                // saved, so the Armed property is polled rather than read once.
+                Assert.True(StandIns.WaitUntil(() => ItemOf(AjaxCommonDefinitions.HubKind, StandIns.HubId).GetProperty(AjaxSettingsKey.Armed) == "True"));
             }
             finally
             {
